When a board carries a strong current on one track, most of the copper in the 3D current view still shows in the colours near the bottom of the scale. It covers the layers beneath and hides where the current really flows. There is no way to drop that weak copper from the picture.

I would like a toolbar option that hides everything whose |J| lies a chosen number of dB below the top of the colour scale. That covers layer copper, solid-copper faces, volume surfaces and vias. Hidden parts must not answer clicks, so a click reaches what lies behind them. With the option off, the view must look exactly as it does now.

The view stacks every copper layer as a full-board textured quad at its own height. `LayerTexture` paints every copper pixel with `Jet(value(...))`, whatever its |J|. Pixel alpha only follows the copper mask. A ground plane carrying a few A/m is therefore as opaque as a feed track carrying hundreds. From most angles the top layer's weak copper covers the interesting current on the layers below.

Faces, volumes and vias behave the same way. `FaceTexture` gives every pixel the fixed alpha 0xD9. The body meshes keep all of `mesh.Faces`. Every recorded via gets a tube. The dB checkbox only changes the colour mapping, and its tooltip says it is meant to bring out weak currents. Nothing does the opposite and takes weak currents out of the way.

I want one more toolbar combo next to "Heights:", labelled "Hide below:". It offers "off", "−40 dB", "−30 dB", "−20 dB" and "−10 dB". The threshold should be relative to the colour-scale reference `_top`, as the dB readouts and the dB colour ramp already are. That way it means the same thing on every board and at every frequency.

The combo follows the heights combo's pattern. Its `SelectionChanged` maps the index to a dB value in `_hideDb`, with 0 meaning off, and then calls `Rebuild`. `SelectedIndex = 0` is set in the initializer before the handler is attached, so construction still ends with the single `Rebuild` already there.

`Rebuild` turns the setting into an absolute cut in A/m, stored in a new field `_cut`. It computes this just after `_top` has its final value, percentile or fallback. The formula is `_top * 10^(dB/20)` when `_hideDb` is below 0, and 0 otherwise. With `_top` at 50 A/m and "−20 dB", the cut is 5 A/m. With "−40 dB" it is 0.5 A/m. `Percentile` runs on the untouched copper masks before the cut exists, so the colour scale and colour bar do not move when hiding is switched on. A cut that changed the scale would be confusing.

Every hiding test is written as "|J| < cut". |J| is never negative, so a cut of 0 hides nothing, and "off" gives exactly today's picture without any separate branch. That matters most for the volume meshes, whose triangles are now copied one by one.

For layers, `LayerTexture` receives the cut. On a copper pixel it reads |J| first. If that is below the cut, it clears the pixel and also sets the already copied alpha entry to 0. `OnClick` then sees alpha below 128 on that pixel and continues to the next hit, which is the layer beneath. Take a copper pixel with |J| 3 A/m, `_top` 50 and "−20 dB". Today it is drawn as `Jet(0.06)` at its mask alpha and answers clicks with "|J| 3.0 A/m". With the option it is transparent, and a click there reports whatever lies behind it.

Pixels that were transparent already are still skipped untouched. The in-place recolouring of the shared copper image is unchanged.

For faces, `FaceTexture` gets the cut and leaves a below-cut pixel at 0, which is fully transparent in the new array. Face quads keep no alpha mask. So `OnClick` tests the interpolated `jf` against `_cut` and continues when it is below. The pixel samples the face at its centre while the click samples the exact point, so the two can disagree within one pixel right at the edge of a hidden region. I accept that.

Volumes are coloured per vertex, so a pixel-style cut is not available. A triangle is dropped only when all three of its vertices lie below the cut. The surface then ends with a band of low colour rather than a ragged hole, and every triangle a user can see still has at least one vertex above the cut. The click readout uses the nearest vertex, and that vertex may itself lie just below the cut. That is correct, since it is the true value there.

I copy `mesh.Faces` with `ToArray()` so the indexing does not depend on its exact type. The volume is still added to `coloured` so its edges stay drawn as orientation. If no triangle survives, no model and no clickable entry are added. The previous behaviour added an empty mesh only when `mesh.Faces` itself was empty, and such a mesh could never be seen or hit, so dropping it changes nothing visible.

A recorded via whose `J` is below the cut is left out entirely. Drawing it grey would make it look like an unmatched via, which is misleading. Unmatched vias have no |J| to test, so they stay grey as before, and the via comment is extended to say so.

The info line gains a trailing "hiding |J| below … A/m" whenever the cut is positive, so a screenshot shows that parts were left out. The peak, the frequency and the dB note keep their text and order. The colour bar is unchanged. The field comment that describes the mapping state gets a clause for `_cut`, and the comment above `LayerTexture` now mentions the cleared pixels.

A test should pin several things down. "Off" must give byte-identical layer and face textures and identical triangle lists. With `_top` 50 and −20 dB, a layer pixel at 4.9 A/m must end with alpha 0 in both the image and the mask, and one at 5.0 A/m must be kept. A triangle with vertex values 1, 2 and 6 A/m must be kept, and one with 1, 2 and 4 A/m dropped. A via at 4 A/m must produce no tube and no `_viaTubes` entry.

@@ -66,6 +66,22 @@
         AddToolbar(new TextBlock { Text = "Heights:", VerticalAlignment = VerticalAlignment.Center });
         AddToolbar(_heights);
 
+        _hide = new ComboBox
+        {
+            ItemsSource = new[] { "off", "−40 dB", "−30 dB", "−20 dB", "−10 dB" },
+            SelectedIndex = 0, MinWidth = 90, Margin = new Thickness(6, 0, 12, 0),
+        };
+        ToolTip.SetTip(_hide, "Leave out the copper, faces, volume triangles and vias whose |J| lies this far below the top of the colour scale, so the main current paths and the layers beneath them stand out. Hidden parts do not answer clicks.");
+        _hide.SelectionChanged += (_, _) =>
+        {
+            // Maps the combo index to dB below the colour-scale reference, so index 3 ("−20 dB")
+            // gives −20. Index 0 ("off") gives 0, which Rebuild reads as nothing hidden.
+            _hideDb = _hide.SelectedIndex switch { 1 => -40, 2 => -30, 3 => -20, 4 => -10, _ => 0 };
+            Rebuild();
+        };
+        AddToolbar(new TextBlock { Text = "Hide below:", VerticalAlignment = VerticalAlignment.Center });
+        AddToolbar(_hide);
+
         // Rebuild scales the board's larger side to Size (2 scene units) and centres it on the
         // origin, so that side reaches ±1.
         SceneRadius = 1.25;
@@ -86,11 +102,13 @@
     /// <summary>
     /// Mapping state written by Rebuild and read by OnClick and SceneToZ. _scale is scene units per
     /// mm, _cx/_cy are the model centre, _top is the reference |J| of the colour scale, _zs and _zv
-    /// are the height factors inside and outside the stack, and _stackBottom is the lowest layer
-    /// bottom, never above 0.
+    /// are the height factors inside and outside the stack, _stackBottom is the lowest layer
+    /// bottom, never above 0, and _cut is the |J| in A/m below which copper is hidden (0 when
+    /// nothing is hidden).
     /// </summary>
     private double _scale, _cx, _cy, _top, _thickness, _zs, _zv, _stackBottom, _heightScale;
-    private readonly ComboBox _heights;
+    private double _hideDb, _cut;
+    private readonly ComboBox _heights, _hide;
     private Bounds? _bounds;
 
     /// <summary>
@@ -183,6 +201,9 @@
                     (0, _) => (wy, wz), (1, _) => (wx, wz), _ => (wx, wy),
                 };
                 double jf = fc.JAt(u, v);
+                // A point of the face below the cut is drawn transparent, so the click passes on
+                // to whatever lies behind it.
+                if (jf < _cut) continue;
                 string col = fc.Axis == 0 ? $"y {wy:F2} mm, z {wz:F2} mm" : fc.Axis == 1 ? $"x {wx:F2} mm, z {wz:F2} mm" : $"x {wx:F2} mm, y {wy:F2} mm";
                 // A negative Side names the face at the low end of its axis.
                 string floor = fc.Axis switch { 0 => fc.Side < 0 ? "left" : "right", 1 => fc.Side < 0 ? "front" : "back", 2 => fc.Side < 0 ? "bottom" : "top", _ => "top" };
@@ -280,6 +301,9 @@
         // If no positive values were found, the overall maximum becomes the reference instead,
         // floored at 1e-12 to keep divisions finite.
         if (_top <= 0) _top = Math.Max(_cur.Max, 1e-12);
+        // Hiding is relative to the colour-scale reference: −20 dB with _top 50 A/m gives a cut of
+        // 5 A/m. Off leaves the cut at 0, and no |J| lies below that.
+        _cut = _hideDb < 0 ? _top * Math.Pow(10, _hideDb / 20) : 0;
         bool db = _db.IsChecked ?? false;
         // Maps |J| to a 0–1 ramp coordinate. Linear: j = _top/2 gives 0.5. dB: j = _top/10 is −20
         // dB, giving (−20 + 40)/40 = 0.5, and anything 40 dB or more below _top gives 0.
@@ -325,13 +349,26 @@
                 // strictly inside the colour strip.
                 geo.TextureCoordinates.Add(new Point(Math.Clamp(value(body.J[i / 3]), 0.002, 0.998), 0.5));
             }
-            geo.TriangleIndices.AddRange(mesh.Faces);
+            // A triangle is left out only when all three of its vertices lie below the cut, so the
+            // visible surface ends in a band of low colour. With no cut every triangle is kept.
+            var faces = mesh.Faces.ToArray();
+            int kept = 0;
+            for (int k = 0; k + 2 < faces.Length; k += 3)
+            {
+                if (body.J[faces[k]] < _cut && body.J[faces[k + 1]] < _cut && body.J[faces[k + 2]] < _cut) continue;
+                geo.TriangleIndices.Add(faces[k]);
+                geo.TriangleIndices.Add(faces[k + 1]);
+                geo.TriangleIndices.Add(faces[k + 2]);
+                kept++;
+            }
+            coloured.Add(vol!.Name);
+            // A volume with no triangle left keeps its edges but gets no mesh and no readout.
+            if (kept == 0) continue;
             var m = new DiffuseMaterial(JetTexture);
             // The same material on the back face keeps the mesh visible from inside and from
             // behind.
             group.Children.Add(new GeometryModel3D(geo, m) { BackMaterial = m });
             _bodyMeshes.Add((geo, body));
-            coloured.Add(vol!.Name);
         }
 
         if (_outline.IsChecked ?? false)
@@ -343,10 +380,12 @@
         foreach (var v in _model.Vias)
         {
             // A via is matched by name and by position within 1e-6 mm. An unmatched via is drawn
-            // grey and is not added to the clickable list.
+            // grey and is not added to the clickable list. A matched via below the cut is left
+            // out altogether.
             var col = _cur.Vias.FirstOrDefault(c => c.Name == v.Name
                                                     && Math.Abs(c.X - v.Position.X) < 1e-6
                                                     && Math.Abs(c.Y - v.Position.Y) < 1e-6);
+            if (col is not null && col.J < _cut) continue;
             var g = Tube(
                 new[] { new Point3D((v.Position.X - _cx) * _scale, (v.Position.Y - _cy) * _scale, StretchedZ(v.Z1)),
                         new Point3D((v.Position.X - _cx) * _scale, (v.Position.Y - _cy) * _scale, StretchedZ(v.Z2)) },
@@ -362,7 +401,7 @@
             // Corners go (U0,V0), (U1,V0), (U1,V1), (U0,V1). FaceQuad gives the last two texture
             // row 0, which matches FaceTexture sampling V1 in its first row.
             group.Children.Add(FaceQuad(FacePoint(f, f.U0, f.V0), FacePoint(f, f.U1, f.V0),
-                FacePoint(f, f.U1, f.V1), FacePoint(f, f.U0, f.V1), FaceTexture(f, value), out var m));
+                FacePoint(f, f.U1, f.V1), FacePoint(f, f.U0, f.V1), FaceTexture(f, value, _cut), out var m));
             _faceQuads.Add((m, f));
         }
 
@@ -370,7 +409,7 @@
         // and only its copper pixels are opaque.
         foreach (var layer in _cur.Layers.OrderBy(l => l.Z))
         {
-            var (img, alpha, w, h) = LayerTexture(layer, copper[layer], b, value);
+            var (img, alpha, w, h) = LayerTexture(layer, copper[layer], b, value, _cut);
             group.Children.Add(TexturedQuad(x0, y0, x1, y1, ZScene(layer.Z), img, out var m, 1.0));
             _quads.Add((m, layer, alpha, w, h));
         }
@@ -381,7 +420,8 @@
             .Concat(_cur.Faces.Select(f => (f.Max, f.Volume)))
             .Concat(_cur.Bodies.Select(bd => (bd.Max, bd.Volume))).MaxBy(x => x.Max);
         Info.Text = $"{_cur.FrequencyHz / 1e9:F4} GHz   surface current |J| for 1 V at the feed   max {peak:F1} A/m on {where}"
-                    + (db ? $"   (dB re {_top:F1} A/m)" : "");
+                    + (db ? $"   (dB re {_top:F1} A/m)" : "")
+                    + (_cut > 0 ? $"   hiding |J| below {_cut:F1} A/m" : "");
         if (db) SetColorBar(-DbRange, 0, "dB");
         else SetColorBar(0, _top, "A/m");
 
@@ -411,8 +451,9 @@
         return new GeometryModel3D(mesh, material) { BackMaterial = material };
     }
 
-    // Texture of a copper face, at most 160 pixels along its longer side.
-    private static Texture3D FaceTexture(CurrentFace f, Func<double, double> value)
+    // Texture of a copper face, at most 160 pixels along its longer side. Pixels whose |J| lies
+    // below cut stay fully transparent.
+    private static Texture3D FaceTexture(CurrentFace f, Func<double, double> value, double cut)
     {
         // Extents are floored at 1e-9 to avoid dividing by zero. Example: a 20 × 5 mm face gives
         // perUnit 8, so the texture is 160 × 40, and no side is smaller than 2.
@@ -427,7 +468,9 @@
             {
                 // Each pixel samples |J| at its centre. Row 0 samples V1, so v decreases down the
                 // image.
-                var c = Jet(value(f.JAt(f.U0 + (col + 0.5) / w * du, f.V1 - (row + 0.5) / h * dv)));
+                double jp = f.JAt(f.U0 + (col + 0.5) / w * du, f.V1 - (row + 0.5) / h * dv);
+                if (jp < cut) continue;
+                var c = Jet(value(jp));
                 // A fixed alpha of 0xD9 (217), with each colour channel scaled by the same
                 // 217/255.
                 pixels[row * w + col] = 0xD9000000u | (uint)(c.R * 217) / 255u << 16 | (uint)(c.G * 217) / 255u << 8 | (uint)(c.B * 217) / 255u;
@@ -490,8 +533,9 @@
         return values[Math.Min(values.Count - 1, (int)(p * values.Count))];
     }
 
-    // Colours the copper image in place by |J| and returns its alpha mask for hit testing.
-    private static (Texture3D image, byte[] alpha, int w, int h) LayerTexture(CurrentLayer layer, Texture3D image, Bounds b, Func<double, double> value)
+    // Colours the copper image in place by |J| and returns its alpha mask for hit testing. Copper
+    // whose |J| lies below cut is cleared in both, so it is neither drawn nor clickable.
+    private static (Texture3D image, byte[] alpha, int w, int h) LayerTexture(CurrentLayer layer, Texture3D image, Bounds b, Func<double, double> value, double cut)
     {
         double scale = PictureScale(b);
         int w = image.Width, h = image.Height;
@@ -507,7 +551,14 @@
                 uint a = pixels[i] >> 24;
                 alpha[i] = (byte)a;
                 if (a == 0) continue;
-                var c = Jet(value(layer.At(b.MinX + (col + 0.5) / scale, b.MaxY - (row + 0.5) / scale)));
+                double j = layer.At(b.MinX + (col + 0.5) / scale, b.MaxY - (row + 0.5) / scale);
+                if (j < cut)
+                {
+                    pixels[i] = 0;
+                    alpha[i] = 0;
+                    continue;
+                }
+                var c = Jet(value(j));
                 // Colour channels are scaled by the pixel's own alpha, so partly covered edge
                 // pixels fade along with their alpha.
                 pixels[i] = a << 24 | c.R * a / 255u << 16 | c.G * a / 255u << 8 | c.B * a / 255u;
